The SME_StronyMenu definition declares three foreign keys, on SME_SMEID, SME_STAID and SME_STYID, but only the clustered primary key is indexed. Whenever a referenced row is deleted, or menu rows are looked up by one of these columns, the database has nothing to search by and must read the whole table.

The returned definition should also carry a plain index for each of the three referencing columns, nonclustered and not unique, so existing rows stay valid. The foreign keys keep their present names, columns, targets and order, and the comments should match the result.

CreateTable describes SME_StronyMenu, and the comment at the top sums up the result: nine columns, a clustered primary key on SME_ID and three foreign keys. The three keys go out from SME_SMEID, SME_STAID and SME_STYID. None of those columns is the leading column of any index, and the comment on SME_STAID even says that it has a foreign key but no index of its own.

That is a gap in the definition rather than a matter of taste. SQL Server needs a unique key on the referenced side of a foreign key, so that side can always be searched. It creates nothing on the referencing side. Whoever declares the constraint has to declare that index too, and here nobody does. The definition asks for a rule to be enforced and leaves out the structure that makes enforcing it cheap.

The cost shows up from the other end of the relation. Inserting a menu row is fine, because the check goes to the referenced key. Deleting a row from STA_Stanowiska or STY_Strony, or changing its key, makes the engine ask whether any SME_StronyMenu row still points at it, and the clustered index on SME_ID does not help with that question. The self-reference is the sharpest case, since deleting any menu row triggers the same search of the same table through SME_SMEID.

Take a concrete case. Say SME_StronyMenu holds 400 rows and someone deletes the STA_Stanowiska row with STA_ID 7, which no menu row uses. Under the present definition the engine has to go through all 400 rows to learn that none has SME_STAID equal to 7. With an index whose first field is SME_STAID it can look up 7, find no entry and stop. On a table this small the optimizer may still prefer a scan, but it then has the choice, and the locks taken during the check can be narrower as well.

The same thing seen in the object itself: for SME_SMEID the method today adds one DBForeignKey named FK_SME_StronyMenu_SME_StronyMenu, pointing at SME_ID, and nothing more for that column. Afterwards it adds that same key with the same four values, and next to it a DBIndex named IX_SME_StronyMenu_SME_SMEID whose field 1 is SME_SMEID. The other two columns follow the same pattern, so the table ends up with three more indexes than it has now.

I could write three more index blocks in the index section and leave the foreign keys alone. That works, but it keeps the cause in place: the key and its index would sit in separate parts of a long method, and a fourth foreign key could again arrive without one. I prefer a small private helper, AddIndexedForeignKey, which takes the constraint name, the referencing column and the target, and adds both parts to the table. The column name is then given once and serves both, so the two cannot disagree.

The helper stays private to this class. Other table definitions may well have the same gap, but a shared method on DBTable would be a wider decision, and this table can be put right by itself. CreateTable keeps its signature, so anything that calls it gets the same kind of object, only with more indexes in it.

The flags on the new indexes matter. They must not be unique, because many menu rows can belong to one STA_Stanowiska row and several rows can share a parent. They must not be clustered, since the primary key already takes the one clustered slot a table can have. They are neither a primary key nor a constraint. I set all four flags to false explicitly instead of trusting the defaults of DBIndex, so the meaning can be read where the index is built.

I also consider putting SME_Kolejnosc behind SME_SMEID or SME_STAID as a second field, so that entries could be read in menu order straight from the index. That would be tuning for particular queries, and the definition does not say which queries run. One field per index is what the foreign keys need, and it is the narrowest thing that closes the gap. A wider index can follow if a real query calls for it.

Empty references need a thought. The lines for SME_STYID and SME_SMEID do not set _is_nullable, so those columns probably accept NULL, which a top-level entry would need for its parent. A nonunique index takes any number of NULL entries, so such rows cause no trouble. The same holds for duplicates already present in a live table: building these indexes cannot fail on existing data, which a unique index could not promise. The price is three more small structures to maintain on each insert, which is reasonable for a menu table that is probably read far more often than it is written.

Order matters in one spot. The self-referencing constraint needs the primary key to exist first, and its comment says so. The primary key index is still added in the index section, ahead of the first call to the helper, so it keeps its place before the new indexes. The three foreign keys are added in the same sequence as now. What still has to be checked is that the code turning a DBTable into SQL writes an index that is not a constraint as an ordinary CREATE INDEX; the separate _is_constraint flag suggests that it does. If something compares a live database with this definition, it will probably report the three indexes as missing until they are created there, which is the right answer.

Several comments become false or incomplete and have to move along. The one on SME_STAID denies having an index, the summary at the top lists only the primary key, and the index section would look complete although three indexes are declared further down. I correct these and say at SME_STYID and SME_SMEID that the foreign key brings an index, so that nobody adds a second one by hand.

A test should call CreateTable and pin down the pairing: for each foreign key there is an index whose first field is the same column, with the unique, clustered, primary key and constraint flags all false. It should also check that the three constraint names, their columns and their targets are exactly those of today, and that the primary key comes first among the indexes. Against a scratch database, creating the table and inserting two rows with the same SME_STAID should succeed, which guards against one of these indexes becoming unique by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds a DBTable object that describes the SME_StronyMenu table and returns it without running
- * SQL. CreateTable adds nine columns, a clustered primary key on SME_ID and three foreign keys.
+ * SQL. CreateTable adds nine columns, a clustered primary key on SME_ID and three foreign keys,
+ * each with a nonclustered index on its referencing column.
  * One foreign key points back into the same table, so a row can reference another row through
  * SME_SMEID.
  */
@@ -15,6 +16,31 @@
 {
     public class T_SME
     {
+        // Adds a foreign key to the SME_StronyMenu table together with an index on the referencing
+        // column. SQL Server does not create that index itself, and without it a delete in the
+        // referenced table has to read every row here to check the constraint.
+        private static void AddIndexedForeignKey(DBTable par_table, string par_name,
+            string par_column, string par_referenced_object, string par_referenced_column)
+        {
+            DBForeignKey loc_foreign_key = new DBForeignKey();
+            loc_foreign_key._name = par_name;
+            loc_foreign_key._parent_column = par_column;
+            loc_foreign_key._referenced_object = par_referenced_object;
+            loc_foreign_key._referenced_column = par_referenced_column;
+            par_table.AddForeignKey(loc_foreign_key);
+
+            DBIndex loc_index = new DBIndex();
+            // Not unique, because many rows can point at the same referenced row. Not clustered,
+            // because the primary key already is.
+            loc_index._name = "IX_SME_StronyMenu_" + par_column;
+            loc_index._is_unique = false;
+            loc_index._is_primary_key = false;
+            loc_index._is_clustered = false;
+            loc_index._is_constraint = false;
+            loc_index.AddField(1, par_column, false, false);
+            par_table.AddIndex(loc_index);
+        }
+
         public static DBTable CreateTable()
         {
             DBTable loc_table = new DBTable();
@@ -47,6 +73,8 @@
             loc_table.AddColumn(loc_column);
 
             loc_column = new DBColumn();
+            // Link to STY_Strony. The foreign key below also brings an index on this column, so
+            // none has to be declared for it separately.
             loc_column._name = "SME_STYID";
             loc_column._type = DBTypes.INT;
             loc_table.AddColumn(loc_column);
@@ -54,7 +82,8 @@
             loc_column = new DBColumn();
             // The first foreign key below requires any value here to be an existing SME_ID of this
             // same table. The constraint does not stop a row from referring to itself or rows from
-            // forming a loop.
+            // forming a loop. An index on this column comes with the key, so the rows under one
+            // parent can be found without reading the whole table.
             loc_column._name = "SME_SMEID";
             loc_column._type = DBTypes.INT;
             loc_table.AddColumn(loc_column);
@@ -75,7 +104,8 @@
             loc_table.AddColumn(loc_column);
 
             loc_column = new DBColumn();
-            // Required link to STA_Stanowiska. It has a foreign key but no index of its own here.
+            // Required link to STA_Stanowiska. The foreign key below also brings an index on this
+            // column. It is not unique, so many rows can share one STA_Stanowiska row.
             loc_column._name = "SME_STAID";
             loc_column._type = DBTypes.INT;
             loc_column._is_nullable = false;
@@ -90,6 +120,8 @@
             DBIndex loc_index = new DBIndex();
 
             // Indexes
+            // Only the primary key is declared in this section. The indexes on the referencing
+            // columns are added together with their foreign keys below.
             loc_index = new DBIndex();
             // Unique, clustered primary key constraint on SME_ID. It is also the target of the
             // self-referencing foreign key.
@@ -104,30 +136,17 @@
             // Check constraint
             DBCheckConstraint loc_constraint = new DBCheckConstraint();
 
-            // Foreign keys
-            DBForeignKey loc_foreign_key = new DBForeignKey();
-            loc_foreign_key = new DBForeignKey();
+            // Foreign keys, each with an index on its referencing column
             // The referenced object is this same table, so its primary key must already exist when
             // the constraint is created.
-            loc_foreign_key._name = "FK_SME_StronyMenu_SME_StronyMenu";
-            loc_foreign_key._parent_column = "SME_SMEID";
-            loc_foreign_key._referenced_object = "SME_StronyMenu";
-            loc_foreign_key._referenced_column = "SME_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
+            AddIndexedForeignKey(loc_table, "FK_SME_StronyMenu_SME_StronyMenu",
+                "SME_SMEID", "SME_StronyMenu", "SME_ID");
 
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SME_StronyMenu_STA_Stanowiska";
-            loc_foreign_key._parent_column = "SME_STAID";
-            loc_foreign_key._referenced_object = "STA_Stanowiska";
-            loc_foreign_key._referenced_column = "STA_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
+            AddIndexedForeignKey(loc_table, "FK_SME_StronyMenu_STA_Stanowiska",
+                "SME_STAID", "STA_Stanowiska", "STA_ID");
 
-            loc_foreign_key = new DBForeignKey();
-            loc_foreign_key._name = "FK_SME_StronyMenu_STY_Strony";
-            loc_foreign_key._parent_column = "SME_STYID";
-            loc_foreign_key._referenced_object = "STY_Strony";
-            loc_foreign_key._referenced_column = "STY_ID";
-            loc_table.AddForeignKey(loc_foreign_key);
+            AddIndexedForeignKey(loc_table, "FK_SME_StronyMenu_STY_Strony",
+                "SME_STYID", "STY_Strony", "STY_ID");
             
             return loc_table;
         }
